The simulated lid heating ends the instant the lid reaches its target, so a run can never show the lid sitting at temperature before the protocol steps begin. Let whoever sets up this phase optionally ask for a number of simulated seconds at the target, reported each second, counted in the running time and cancellable like the heating. Without that request, a run behaves as today.

Run reports the lid temperature once per simulated second while it is below targetTemperature, then sets it to the target, logs that the target is reached and returns ITS_COMMAND_COMPLETED_OK. Nothing between that message and the return takes simulated time, and the target value itself is never sent through ThermalCyclerStateUpdate in this phase. A simulator user who wants to see a settling period at lid temperature has no way to ask for one, because the constructor takes only the parameters, logger, delay, token and protocol.

I add the hold length as a trailing constructor argument that defaults to zero. ThermalCyclerRunningState builds this state with exactly five arguments, so it keeps compiling and gets no hold until somebody decides to pass one. Reading the length from ThermalProtocol would be the other obvious route, but that is shared data and probably describes real runs too, so a simulator-only wish does not belong there. Stretching the ramp instead would distort the heating curve, which is not what is wanted.

The hold has to do on each second what the ramp does: log the temperature, send the update, wait through _delay and look at the token. I move that sequence into one private method that both loops use, so the two cannot drift apart in what they report or when they notice cancellation. The order matters: the token is checked after the delay and before _totalTimeRunning advances, so a cancelled run keeps the time of its last reported tick. The method returns a bool and Run keeps translating a cancelled tick into IRS_COMMAND_ABORTED_BY_USER.

Take a start of 20, a ramp rate of 2 and a target of 25. Today the updates carry 20, 22 and 24 at times 0, 1 and 2, and the phase ends at 25 with a running time of 3. With a hold of 4 the same three updates come first, then the reached message, then 25 at times 3, 4, 5 and 6, and the phase ends with a running time of 7. Since the next state continues counting from _totalTimeRunning, its clock carries on after the hold without a jump. If the token is cancelled during the wait that follows the update at time 5, Run returns the aborted code and the time stays 5.

A hold of zero or less never enters the second loop, so no separate check is needed. A target at or below the start still skips the ramp but does get its hold, which seems right, since the lid is then treated as being at temperature. Tests should pin the unchanged update sequence for the five-argument construction, the extra updates and final time with a hold, and cancellation in the middle of the hold. A fake IStepDelay should make all three quick to run.

@@ -31,15 +31,20 @@
         /// this value.
         /// </summary>
         private int _totalTimeRunning;
+        /// <summary>
+        /// Simulated seconds to stay at the lid temperature once reached; zero or less means no hold.
+        /// </summary>
+        private readonly int _lidHoldSeconds;
 
         public InitialTemperatureStepState(IThermalCyclerStateParameters parameters, IStateMessageLogger logger,
-            IStepDelay delay, CancellationToken token, ThermalProtocol protocol)
+            IStepDelay delay, CancellationToken token, ThermalProtocol protocol, int lidHoldSeconds = 0)
         {
             _parameters = parameters;
             _logger = logger;
             _delay = delay;
             _token = token;
             _protocol = protocol;
+            _lidHoldSeconds = lidHoldSeconds;
         }
 
         public ReturnCodes Enter()
@@ -62,13 +67,7 @@
             // is 3. A target at or below the start skips the loop entirely.
             while (_currentTemperature < targetTemperature)
             {
-                _logger.LogMessage($"Lid Temperature: {_currentTemperature}");
-                _parameters.ThermalCyclerUpdateCallbacks.ThermalCyclerStateUpdate(new Data.Run.ThermalCyclerStepInformation(_totalTimeRunning,
-                    (float)ProtocolConstants.c_ThermalCyclerDefaultStartTemperature, (float)_currentTemperature, 0, 0, 0, 0, 0, 1, 0));   
-                await _delay.Delay(TimeSpan.FromSeconds(1));
-                // Checked after the delay and before the counters advance, so a cancelled run
-                // keeps the time of the last reported tick.
-                if (_token.IsCancellationRequested)
+                if (!await ReportTickAndWait())
                 {
                     return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
                 }
@@ -79,8 +78,32 @@
             // Clamps any overshoot left by the last increment.
             _currentTemperature = targetTemperature;
             _logger.LogMessage("Target lid temperture reached!");
+
+            // The hold adds its seconds to the running time, like the ramp.
+            for (var heldSeconds = 0; heldSeconds < _lidHoldSeconds; heldSeconds++)
+            {
+                if (!await ReportTickAndWait())
+                {
+                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
+                }
+                _totalTimeRunning++;
+            }
             
             return ReturnCodes.ITS_COMMAND_COMPLETED_OK;
+        }
+
+        /// <summary>
+        /// Reports the current lid temperature and waits one simulated second. Returns false if
+        /// the run was cancelled; callers advance their counters only afterwards, so a cancelled
+        /// run keeps the time of the last reported tick.
+        /// </summary>
+        private async Task<bool> ReportTickAndWait()
+        {
+            _logger.LogMessage($"Lid Temperature: {_currentTemperature}");
+            _parameters.ThermalCyclerUpdateCallbacks.ThermalCyclerStateUpdate(new Data.Run.ThermalCyclerStepInformation(_totalTimeRunning,
+                (float)ProtocolConstants.c_ThermalCyclerDefaultStartTemperature, (float)_currentTemperature, 0, 0, 0, 0, 0, 1, 0));
+            await _delay.Delay(TimeSpan.FromSeconds(1));
+            return !_token.IsCancellationRequested;
         }
 
         public ITemperatureStepState NextState()
